The demo watches the network for a fixed three seconds. That is often too short to see services on a busy or slow LAN, and too long for a quick smoke run. Users should be able to give the browse time on the command line. Leaving it out should still mean three seconds.

Today `Main` accepts exactly four arguments. Any other count prints the usage line to standard error and returns 2. After registering, it subscribes `PrintServiceChange`, calls `System.Threading.Thread.Sleep(3000)` and unsubscribes. The browse window is therefore fixed at 3000 ms. The only way to watch longer is to recompile.

The simplest fit is an optional fifth positional argument, `browseSeconds`, that keeps the current behaviour when absent. The program already takes positional arguments and treats a bad invocation as "print usage, exit 2". A malformed or out-of-range browse time should take that same path rather than add a second error style. I keep the value in whole seconds because the existing text talks in seconds. I also considered taking milliseconds, which is what `Sleep` takes, but seconds are friendlier at a command prompt. The usage text appears in two places, the class doc comment and the stderr message, and both gain `[browseSeconds]`. The header comment that says the program browses "for three seconds" and the comment above the sleep are updated to match.

The value feeds `browseSeconds * 1000`, so I bound it before multiplying. I reject negatives and anything above `int.MaxValue / 1000`, which is 2147483. That keeps the product at most 2147483000 and avoids an overflow or an argument exception from `Sleep`. Zero is allowed. It subscribes and unsubscribes almost at once, which is useful when only registration matters. `int.TryParse` rejects non-numeric text, and the check runs before any registration, so a bad fifth argument has no side effects. Tests should cover the four-argument default, a valid fifth argument, and the rejections: "abc", "-1", "2147484" and a sixth argument all give exit code 2.

Take `M S C 10.0.0.5`. It runs as before and sleeps 3000 ms. `M S C 10.0.0.5 10` currently prints usage and returns 2; afterwards it sleeps 10000 ms. `M S C 10.0.0.5 abc` returns 2 both before and after. For existing four-argument callers nothing visible changes.

@@ -2,7 +2,8 @@
  * Runs a command-line demo of the adaptor. It builds the default host and service names from
  * model, serial and class, and claims the host name at the given IPv4 address. It then advertises
  * five LXI service types on the first up adapter with a nonzero MAC, and browses those same types
- * for three seconds, printing each service found or lost. Each later step uses the name the
+ * for three seconds, or for the number of seconds given as an optional fifth argument, printing
+ * each service found or lost. Each later step uses the name the
  * earlier step resolved.
  */
 using System;
@@ -13,14 +14,17 @@
 /// <summary>
 /// Plays the instrument: claims its host name, advertises its LXI services, then watches the
 /// same service types on the LAN for a few seconds.
-/// Usage: LxiInstrumentExample.exe model serial instClass ipv4Address
+/// Usage: LxiInstrumentExample.exe model serial instClass ipv4Address [browseSeconds]
 /// </summary>
 internal static class Program
 {
     private static int Main(string[] args) {
-        // A wrong argument count prints the usage and exits with code 2.
-        if (args.Length != 4) {
-            Console.Error.WriteLine("usage: LxiInstrumentExample.exe model serial instClass ipv4Address");
+        // A wrong argument count, or a browse time that is not a whole number of seconds in range,
+        // prints the usage and exits with code 2. The browse time defaults to three seconds.
+        int browseSeconds = 3;
+        if (args.Length < 4 || args.Length > 5 ||
+            (args.Length == 5 && (!int.TryParse(args[4], out browseSeconds) || browseSeconds < 0 || browseSeconds > int.MaxValue / 1000))) {
+            Console.Error.WriteLine("usage: LxiInstrumentExample.exe model serial instClass ipv4Address [browseSeconds]");
             return (2);
         }
         string model = args[0], serial = args[1], instClass = args[2], ipAddress = args[3];
@@ -49,8 +53,9 @@
 
         LxiMdnsAdaptor.ConfigureServiceMonitoring((uint)mac.Length, mac, services);
         LxiMdnsAdaptor.LxiMdnsServiceChanged += PrintServiceChange;
-        // Service changes arrive on the browse worker thread while the main thread sleeps here.
-        System.Threading.Thread.Sleep(3000);
+        // Service changes arrive on the browse worker thread while the main thread sleeps here
+        // for the requested browse time.
+        System.Threading.Thread.Sleep(browseSeconds * 1000);
         LxiMdnsAdaptor.LxiMdnsServiceChanged -= PrintServiceChange;
         return (0);
     }
